Copying characters out of a block is all or nothing today: CopyTo always starts at the first character and clones every one. A caller who wants only a run, such as two characters in the middle of a line, must supply an array big enough for all of them and throw most clones away.

Please let CopyTo also take a run, called as on List: starting position, target array, target index, number of characters. A run that does not fit within the block's Count should be refused with ArgumentOutOfRangeException before anything is written. Existing CopyTo calls must behave as they do now.

The copy routine resets the enumerator, calls MoveNext once, and then runs a do loop that clones the current entry, stores it and advances until MoveNext returns false. The only position a caller can influence is where the clones land in the target array. Nothing says which entry to begin with or how many to take, so the smallest job it can do on a non-empty block is the whole block.

That matters because each stored item is a clone. For a block of five characters where only the second and third are wanted, a caller needs five free slots and pays for five clones to keep two. Passing a two-slot array with index 0 does not help: slots 0 and 1 receive the first two characters, and then the room check trips at position 2. The caller ends up with the wrong characters and an exception as well.

I want a four-argument overload of CopyTo with the argument order of List<T>.CopyTo: source position, array, array index, count. That shape is familiar, and the differing number of arguments means it cannot be confused with the two existing overloads. Asking callers to drive the enumerator by hand would also work, but each of them would then need the skipping and repeat the reset and the cloning that already live here. Cloning is the part easiest to forget, and the existing copy takes care never to store the enumerator's current item directly.

Both forms should share one walk, so I move the body into a private method that takes the first position and a limit. The two-argument CopyTo calls it with 0 and int.MaxValue. I choose that limit over m_Count deliberately: the full copy is bounded today by MoveNext alone, and tying it to the stored count could alter its result if the count and the enumeration ever disagreed. The typed overload keeps forwarding through ICollection, so it needs no change.

The loop has to change form, because a do loop always handles at least one entry, and a run of zero characters must store nothing. I count entries from 0 and continue while entry - first is below count and MoveNext succeeds. Entries before first are stepped over without cloning. Testing the limit before MoveNext also means the walk stops as soon as the run is complete. Neither value is negative by then, so the subtraction cannot overflow.

With the five-character block, first 1, index 0 and count 2, entry 0 gives -1 and is skipped, entry 1 gives 0 and goes to slot 0, entry 2 gives 1 and goes to slot 1, and entry 3 gives 2, which ends the loop. MoveNext has been called three times and two clones exist. For a plain CopyTo with three characters and index 2, every entry passes the test, so slots 2, 3 and 4 are filled exactly as before.

The new overload checks its range up front: a negative first is refused, and so is a count that is negative or larger than m_Count - first. Asking for three characters from position 3 of five fails because only two remain, while zero characters from position 5 is valid and does nothing. A cleared block has a count of zero, so only an empty run from position 0 passes. A null array is still rejected by the shared method, after the range checks. Too little room in the target is still noticed slot by slot, so clones stored before that point remain in the array; I leave that alone because existing callers get the same treatment.

Tests should pin a middle run, a run ending on the last character, an empty run at both ends, and the three refusals with an untouched target array. A full copy at a non-zero index should be checked next to them, since its loop is rewritten. One assumption still needs checking: m_Count probably matches the number of entries the enumerator yields. If a block yielded fewer, a run would end early without an error.

@@ -1,7 +1,8 @@
 /*
  * Collection view over a block of character results, built the same way as BarCodes. Count reads
  * m_Count, GetEnumerator returns a CharacterEnumerator over this block, and CopyTo stores a clone
- * of each enumerated item. Clear zeroes the count and byte count and sets m_Offset to -1, the
+ * of each enumerated item, or of a run of them when a first position and a count are given.
+ * Clear zeroes the count and byte count and sets m_Offset to -1, the
  * value ResultEnumerator.MoveNext treats as having nothing to enumerate.
  */
 namespace RecoStar.Result.Parser
@@ -39,6 +40,23 @@
             ((ICollection) this).CopyTo(array1, index);
         }
 
+        /// <summary>
+        /// Clones a run of count characters, beginning at the zero-based position first of this
+        /// block, into array1 from index on. The run has to lie within Count.
+        /// </summary>
+        public void CopyTo(int first, CharacterParser[] array1, int index, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > m_Count - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CopyRun(first, array1, index, count);
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             return new CharacterEnumerator(this);
@@ -46,19 +64,27 @@
 
         public virtual void CopyTo(Array array1, int index)
         {
+            // No limit of its own: a full copy ends where the enumerator ends.
+            CopyRun(0, array1, index, int.MaxValue);
+        }
+
+        private void CopyRun(int first, Array array1, int index, int count)
+        {
             if (array1 == null)
             {
                 throw new ArgumentNullException("array1");
             }
-            // The enumerator is reset before the first MoveNext, so copying starts at the block's
-            // first entry. Example: with three characters and index 2, the clones go to slots 2, 3
+            // The enumerator is reset before the first MoveNext, so entry counts from the block's
+            // first character. Entries before first are stepped over without being cloned.
+            // Example: with three characters, first 0 and index 2, the clones go to slots 2, 3
             // and 4, so the array needs at least five slots.
             var result = (ResultEnumerator) GetEnumerator();
             result.Reset();
-            if (result.MoveNext())
+            var position = index;
+            var entry = 0;
+            while (entry - first < count && result.MoveNext())
             {
-                var position = index;
-                do
+                if (entry >= first)
                 {
                     if (position >= array1.GetLength(0))
                     {
@@ -70,7 +96,7 @@
                     array1.SetValue(icloneable.Clone(), position);
                     position++;
                 }
-                while (result.MoveNext());
+                entry++;
             }
 
             if (result != null)
